The four paged list calls on the web user controller (List, ListAnalysts, ListSales, ListSalesManager) each build the same startPage and pageSize query values by hand. They accept any integers. A negative start page or a page size of zero or less is sent to the server as it is, and the caller only learns something is wrong from whatever the server makes of it.

I want all four to share one paging path. That path should reject an impossible page before any request is made. The requests built for valid input must stay exactly as they are today.

Today each list member on this controller builds its own request. List, ListAnalysts, ListSales and ListSalesManager each call the base generic List<T> with jwtToken set to httpJwtToken. Each writes out a fresh QueryStringValue array with two entries, "startPage" and "pageSize", filled from startPage.ToString() and pageSize.ToString(). Three of them also pass action as nameof of the member. List passes no action at all, so the base List applies its default.

The shared piece is about a dozen lines, and it has already drifted. List has a stray space after its opening brace. ListSales has blank lines between its arguments and its array braces pulled out to the wrong indentation. None of that changes behaviour. It does show that the same code is being maintained four times.

The real gap is that nothing checks the two integers. Take ListSales(-1, 25). It sends startPage "-1" and pageSize "25" to the ListSales action. ListAnalysts(0, 0) sends "0" for both. Whatever the server does with these, whether an error body, an empty page or something stranger, comes back as though it were a normal response. The caller has no clear local signal that the mistake was its own.

I want the four members to share one private path. I also want that path to refuse values that cannot be right before anything leaves the process.

I don't know from this code whether pages count from zero or from one. So I will only reject what is wrong under either convention. A negative startPage is never a page. A pageSize below one never describes a page that holds anything. Zero stays allowed for startPage. I set no upper bound on pageSize, because any limit belongs to the server and I have nothing here that states it. Both failures throw ArgumentOutOfRangeException. It carries the parameter name and the rejected value, and it is the standard exception for this case.

The plan is two private helpers placed right after the constructor. PagingQueryValues(startPage, pageSize) does the checks and returns the same two-entry QueryStringValue array the members build today. It keeps the same keys, in the same order, with the same ToString() formatting. ListPage<T>(action, startPage, pageSize) is an async method that calls PagingQueryValues first and then the base List<T>.

List is the awkward case because it passes no action. Passing action: null to the base might not equal leaving the argument out: if the base parameter has a non-null default, an explicit null would override it. So ListPage branches. When action is null it calls List<T> with only jwtToken and queryStringValues, exactly as List does now. Otherwise it adds action. That keeps the request from List identical to today's, whatever the base default turns out to be.

I also considered leaving the four members as they are and putting a two-line check at the top of each. That fixes the validation but keeps the copying, and the next list call would likely be pasted without the check. Routing all four through one method makes the check impossible to skip for any member that uses it. It also keeps the query-value names in one spot, which matters because those strings are part of what the server reads and must not change.

ListPage is generic over T and calls the base generic List<T>. If the base declares a constraint on T, the helper has to satisfy it or it won't compile. JToken, AnalystIdentity and SalesIdentity are all classes, so I add "where T : class". That is harmless if the base has no constraint and required if it has a class constraint. A new() constraint on the base is unlikely, since JToken is already used there and is abstract. Still, that probably should be confirmed against the base class.

Overload binding inside ListPage works the same way as in the members today. The explicit type argument in List<T>(...) cannot bind to this class's non-generic List(int, int). It therefore reaches the base generic List.

Timing of the failure matters to callers. ListPage is async, so an ArgumentOutOfRangeException thrown by PagingQueryValues is stored in the returned task rather than thrown during the call. The four members keep their async/await shape and return types, so a caller sees the exception when it awaits, the same way it would see any request failure now. I will document this on each member with an exception tag. I will also fill in the empty param tags on List, which currently say nothing.

The order of work changes slightly. The members now evaluate jwtToken first, which dereferences HttpContext. In ListPage the paging values are built before httpJwtToken is read. So a bad page now fails with the argument exception even when no HttpContext is present. A valid page still reads the token, so the header comment's warning about needing an HttpContext stays true for every call that reaches the server. I will add a sentence to that header comment saying the list members share a checked paging path. The comment inside List about "2" and "25" stays accurate, because the formatting is unchanged.

Two examples show the difference. ListAnalysts(2, 25) today sends action "ListAnalysts" with startPage "2" and pageSize "25". Under the new code it sends exactly that, built by the shared helper. List(3, 10) today sends no action with "3" and "10". Under the new code it goes through the null-action branch and sends the same request. ListSales(-1, 25) today reaches the server with "-1". Under the new code its task faults with ArgumentOutOfRangeException naming startPage with value -1, and no request is made. ListSalesManager(0, 0) faults naming pageSize with value 0.

Tests should pin down several things. Each of the four members sends its current action, or none for List. The keys stay "startPage" and "pageSize" in that order, with the decimal values unchanged. A start page of zero is accepted. A negative start page, and page sizes of zero and of minus one, each fault the task with ArgumentOutOfRangeException carrying the right parameter name. No HTTP call is attempted for those invalid cases. A test double for the HTTP client factory should make that last point easy to check.

@@ -4,7 +4,8 @@
  * base overload or to the SendS and List helpers. Members marked new hide base members of the same
  * name. Their calls pass an extra token argument, so they bind to base overloads rather than back
  * to themselves. Every call that reads httpJwtToken must run while an HttpContext is available,
- * because it is dereferenced directly.
+ * because it is dereferenced directly. The paged list members share one path that checks startPage
+ * and pageSize before any request is built, so an impossible page never reaches the server.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -57,6 +58,57 @@
         }
 
         /// <summary>
+        /// Builds the startPage and pageSize query values shared by the paged list calls. The keys,
+        /// their order and the ToString formatting are the ones every list call has always sent.
+        /// A negative start page or a page size below one is rejected here, because neither can
+        /// describe a real page whether pages are counted from zero or from one.
+        /// </summary>
+        private static QueryStringValue[] PagingQueryValues(int startPage, int pageSize)
+        {
+            if (startPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "The start page cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+            }
+
+            return new QueryStringValue[]
+            {
+                QueryStringValue.Create("startPage", startPage.ToString()),
+                QueryStringValue.Create("pageSize", pageSize.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Shared path for the paged list calls. The paging values are checked before the token is
+        /// read or any request is made; a failed check faults the returned task. When action is
+        /// null no action argument is passed at all, so the base List keeps applying its own
+        /// default exactly as the plain List call always has.
+        /// </summary>
+        private async Task<PagedResult<T>> ListPage<T>(string action, int startPage, int pageSize)
+            where T : class
+        {
+            var pagingValues = PagingQueryValues(startPage, pageSize);
+
+            if (action == null)
+            {
+                return await List<T>(
+                    jwtToken: httpJwtToken,
+                    queryStringValues: pagingValues
+                );
+            }
+
+            return await List<T>(
+                jwtToken: httpJwtToken,
+                action: action,
+                queryStringValues: pagingValues
+            );
+        }
+
+        /// <summary>
         /// Get(httpJwtToken, userID) has two arguments, so it cannot bind to this one-parameter
         /// method and reaches the base overload instead of recursing.
         /// </summary>
@@ -128,68 +180,60 @@
         /// <summary>
         /// Returns a paginated list of Identities according to the request parameters.
         /// </summary>
-        /// <param name="startPage"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-
+        /// <param name="startPage">The page to start from. Must not be negative.</param>
+        /// <param name="pageSize">The number of entries on each page. Must be at least one.</param>
+        /// <returns>The requested page of identities as raw JSON tokens.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task when startPage is negative or pageSize is below one.
+        /// </exception>
         public async Task<PagedResult<JToken>> List(int startPage, int pageSize)
         {
             // No action is given, unlike ListAnalysts and the other list calls. The request
             // therefore uses whatever action the base List applies by default. startPage and
             // pageSize travel as query strings, so 2 and 25 become "2" and "25".
-            return await List<JToken>(
-                jwtToken: httpJwtToken,
-                queryStringValues: new QueryStringValue[]
-                { 
-                    QueryStringValue.Create("startPage", startPage.ToString()),
-                    QueryStringValue.Create("pageSize", pageSize.ToString()),
-                }
-            );
-        }
-
+            return await ListPage<JToken>(null, startPage, pageSize);
+        }
+
+        /// <summary>
+        /// Returns a paginated list of analyst identities from the ListAnalysts action.
+        /// </summary>
+        /// <param name="startPage">The page to start from. Must not be negative.</param>
+        /// <param name="pageSize">The number of entries on each page. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task when startPage is negative or pageSize is below one.
+        /// </exception>
         public async Task<PagedResult<AnalystIdentity>> ListAnalysts(int startPage, int pageSize)
         {
-            return await List<AnalystIdentity>(
-                jwtToken: httpJwtToken,
-                action: nameof(ListAnalysts),
-                queryStringValues: new QueryStringValue[]
-                {
-                    QueryStringValue.Create("startPage", startPage.ToString()),
-                    QueryStringValue.Create("pageSize", pageSize.ToString()),
-                }
-            );
-        }
-
+            return await ListPage<AnalystIdentity>(nameof(ListAnalysts), startPage, pageSize);
+        }
+
+        /// <summary>
+        /// Returns a paginated list of sales identities from the ListSales action.
+        /// </summary>
+        /// <param name="startPage">The page to start from. Must not be negative.</param>
+        /// <param name="pageSize">The number of entries on each page. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task when startPage is negative or pageSize is below one.
+        /// </exception>
         public async Task<PagedResult<SalesIdentity>> ListSales(int startPage, int pageSize)
         {
             // Same paging query values as ListAnalysts, but the results deserialize as
             // SalesIdentity.
-            return await List<SalesIdentity>(
-                jwtToken: httpJwtToken,
-
-                action: nameof(ListSales),
-
-                queryStringValues: new QueryStringValue[]
-
-            {
-                    QueryStringValue.Create("startPage", startPage.ToString()),
-                    QueryStringValue.Create("pageSize", pageSize.ToString()),
-            }
-            );
-        }
-
+            return await ListPage<SalesIdentity>(nameof(ListSales), startPage, pageSize);
+        }
+
+        /// <summary>
+        /// Returns a paginated list of sales manager identities from the ListSalesManager action.
+        /// </summary>
+        /// <param name="startPage">The page to start from. Must not be negative.</param>
+        /// <param name="pageSize">The number of entries on each page. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task when startPage is negative or pageSize is below one.
+        /// </exception>
         public async Task<PagedResult<SalesIdentity>> ListSalesManager(int startPage, int pageSize)
         {
             // Also deserializes to SalesIdentity, but targets the ListSalesManager action.
-            return await List<SalesIdentity>(
-                jwtToken: httpJwtToken,
-                action: nameof(ListSalesManager),
-                queryStringValues: new QueryStringValue[]
-                {
-                    QueryStringValue.Create("startPage", startPage.ToString()),
-                    QueryStringValue.Create("pageSize", pageSize.ToString()),
-                }
-            );
+            return await ListPage<SalesIdentity>(nameof(ListSalesManager), startPage, pageSize);
         }
 
         public async Task<StatisticsContainer<LoginResponseModel>> Impersonate(string customerName)
